The screen-lookup helpers in the test harness fail badly. If the anchor given to `After` is not on the screen, the search quietly starts from the top, so a test can tap the wrong card. If the text is missing after the anchor, the failure is a bare "no matching element" error with no screen shown. A refused command fails without naming the command. Every lookup and refusal should fail at the right spot, saying what was missing and showing the screen. Tests should also be able to tap or type into an element by its label directly.

The harness drives the app through text commands such as "tap 7" or "type 3 value". Every element on the rendered screen is a line that starts with a bracketed number. `Find` and `After` turn a piece of visible text into that number. `Do` runs a command and checks that no output line starts with "? ". Most tests build commands by hand as `Do($"tap {Find(...)}")`, and the sign-in path does the same three times.

`Find` is in reasonable shape. It asserts that a matching line exists and puts the whole screen in the message. It does read `Screen` once to search and again to build the message, so the message could in principle show a different screen from the one searched. `After` is the weak one. It calls `Array.FindIndex` for the anchor and passes the result straight to `Skip`. When the anchor is absent, `FindIndex` returns -1, `Skip(-1)` skips nothing, and the search runs over the whole screen as if no anchor had been given. The `.First(...)` call then either returns an element from somewhere unrelated or throws a plain `InvalidOperationException` that says nothing about the screen.

Here is a concrete case. On a tracking page without a card for factor 9999, `OpenFactorDetail(9999)` calls `After("فاکتور : 9999", "Button: جزئیات")`. Today the anchor index is -1, the whole screen is searched, and the first card's details button is tapped. The test then fails on `Assert.Contains("Label: مرسوله  9999", ...)` against the detail page of some other factor. That points the reader at the detail page instead of the missing card. With the new lookup, the same call fails right away with "\"فاکتور : 9999\" is not on the screen:" followed by the screen that was searched, and nothing is tapped.

The second case is an anchor that is present but followed by no matching element. For example, `After("Label: تیرامیسو", "Button: حذف")` on a card without that button. Today `First` throws "Sequence contains no matching element" with no context. After the change it fails with "\"Button: حذف\" is not on the screen after \"Label: تیرامیسو\":" and the screen.

I want a single scanning routine that both lookups share, rather than patching `After` alone. The regex for an element line and the number extraction are written twice today, once as a filter and once as a separate `\[(\d+)\]` match. The routine takes the split lines, a start index and the text, walks forward, and returns the number from the first line that is an element and holds the text. Otherwise it fails with a message supplied by the caller. `Find` starts at 0 and `After` starts at the anchor's line. The message is decided by the caller because only the caller knows whether an anchor was involved. The element pattern becomes one static `Regex` that captures the number, so matching the line and reading the number happen in one step.

I also considered keeping the LINQ shape and just asserting on the anchor index. That fixes the -1 case, but the second case would still surface as a bare `InvalidOperationException`, and the duplicated regex work would stay. A plain loop with an early return is simpler and gives one place for the failure.

Behaviour on present screens must not move. `After` currently includes the anchor's own line in the search, because `Skip(index)` keeps that line. The new start index is the anchor's line too, so an element on the anchor line is still found first. For the number, the old code took the first `\[(\d+)\]` in a line already known to start with optional whitespace and a bracketed number. That first match is always the leading bracket, which is exactly what the captured group of `^\s*\[(\d+)\]` gives. `Find` keeps its current message text word for word. Each lookup now reads `Screen` once and uses that snapshot for both the search and the message, so the screen shown is the one that was searched.

xUnit's `Assert.True(false, message)` throws, but the compiler cannot know that, so the scanning routine needs a `return 0` after it. That line is never reached.

The check in `Do` is kept but sharpened. Today it maps each line to its first two characters and asserts that "? " is not among them. On failure that reports a list of two-character prefixes and does not say which command was refused. The same condition is an ordinal `StartsWith("? ")` on each line: a line shorter than two characters cannot start with a two-character string, just as before. I pick out the first such line and assert it is null, with a message that holds the command, the offending line and the full output. Nothing that passes now starts failing, and nothing that fails now starts passing.

On top of the sturdier lookup I add two small entry points, `Tap(text)` and `Type(text, value)`. They find the element by its label and run the command through `Do`, returning its output. `SignInAs` becomes three calls to them. It issues the same commands in the same order, because each `Find` is still evaluated against the screen at the moment of its command, just as in the interpolated strings today. Existing tests that write `app.Do($"tap {app.Find(...)}")` keep working unchanged. The new methods are an addition, not a replacement, and `Find`, `After`, `Do` and `SignInAs` keep their names, parameters and return types.

`OpenFactorDetail` needs no change of its own. It goes through `After`, so it gains the anchor check for free, and its own header assertion stays as it is. `Restart`, `StopServer` and the server data handling are outside this work.

A test of the harness itself should pin down three things. `After` with an absent anchor must fail rather than return an element from the top of the screen. `After` with a present anchor must still return the element on the anchor line when that line holds the text. `Find` must keep its existing message. Beyond that, the existing suites cover the rest: the sign-in path, the restart that checks the user entry, and the tracking pages that open factors 4403 and 1502. Those flows should behave exactly as before, since every lookup that succeeds today returns the same number.

@@ -18,6 +18,9 @@
     {
         public const string User = "09120000000";
         public const string Pass = "123456";
+
+        /// <summary>A screen line that is an element: its number in brackets at the start.</summary>
+        private static readonly Regex ElementLine = new Regex(@"^\s*\[(\d+)\]");
 
         private readonly WebApplication _server;
         private readonly PhoneSession _phone;
@@ -65,33 +68,56 @@
 
         public string SignInAs(string user, string pass)
         {
-            Do($"type {Find("نام کاربری")} {user}");
-            Do($"type {Find("رمز عبور")} {pass}");
-            return Do($"tap {Find("ورود")}");
+            Type("نام کاربری", user);
+            Type("رمز عبور", pass);
+            return Tap("ورود");
         }
+
+        /// <summary>Taps the first element on the screen whose line holds the text.</summary>
+        public string Tap(string text) => Do($"tap {Find(text)}");
+
+        /// <summary>Types the value into the first element on the screen whose line holds the text.</summary>
+        public string Type(string text, string value) => Do($"type {Find(text)} {value}");
 
         public string Do(string command)
         {
             var output = _phone.Run(command);
-            Assert.DoesNotContain("? ", output.Split('\n').Select(l => l.Length >= 2 ? l.Substring(0, 2) : l));
+            var refused = output.Split('\n').FirstOrDefault(l => l.StartsWith("? ", StringComparison.Ordinal));
+            Assert.True(refused == null, $"\"{command}\" was answered with \"{refused}\":\n{output}");
             return output;
         }
 
         /// <summary>The number of the first element on the screen whose line holds the text.</summary>
         public int Find(string text)
         {
-            var line = Screen.Split('\n').FirstOrDefault(l => l.Contains(text) && Regex.IsMatch(l, @"^\s*\[\d+\]"));
-            Assert.True(line != null, $"\"{text}\" is not on the screen:\n{Screen}");
-            return int.Parse(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
+            var screen = Screen;
+            return Element(screen.Split('\n'), 0, text, $"\"{text}\" is not on the screen:\n{screen}");
         }
 
-        /// <summary>The number of the first element holding text after the line holding anchor.</summary>
+        /// <summary>
+        /// The number of the first element holding text on or after the first line holding anchor;
+        /// fails when the anchor is not on the screen, rather than searching from the top.
+        /// </summary>
         public int After(string anchor, string text)
         {
-            var lines = Screen.Split('\n');
-            var line = lines.Skip(Array.FindIndex(lines, l => l.Contains(anchor)))
-                .First(l => l.Contains(text) && Regex.IsMatch(l, @"^\s*\[\d+\]"));
-            return int.Parse(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
+            var screen = Screen;
+            var lines = screen.Split('\n');
+            var start = Array.FindIndex(lines, l => l.Contains(anchor));
+            Assert.True(start >= 0, $"\"{anchor}\" is not on the screen:\n{screen}");
+            return Element(lines, start, text, $"\"{text}\" is not on the screen after \"{anchor}\":\n{screen}");
+        }
+
+        /// <summary>The number of the first element line from start on that holds the text; fails with missing otherwise.</summary>
+        private static int Element(string[] lines, int start, string text, string missing)
+        {
+            for (var i = start; i < lines.Length; i++)
+            {
+                var match = ElementLine.Match(lines[i]);
+                if (match.Success && lines[i].Contains(text))
+                    return int.Parse(match.Groups[1].Value);
+            }
+            Assert.True(false, missing);
+            return 0;
         }
 
         /// <summary>Taps the "جزئیات" button of the card of this factor on a tracking page; the header shows the factor.</summary>
